The gymnastics scene gives the player no sign of which of the five routines have already been watched. The next-level button only appears once all five have been pressed, but all five buttons look the same whether or not their routine has been played. A player who has watched four has to guess which one is missing. Each routine's button should visibly change, with a tint, once its routine has been started. The tint colour should be adjustable in the inspector, and it should be possible to turn the marking off so the scene behaves as it does today.

Today each of the five public entry points, animation_1 through animation_5, plays the click sound and particles, sets its own flag (ch_1 to ch_5), calls leavel_clear_ch, and starts its coroutine. The flags are private and are only read by leavel_clear_ch. That method reveals Next_button once all five are true. The player's progress therefore exists only inside the script and never reaches the screen.

The cause is plain. The one piece of state that says a routine is done is set, but nothing visible is tied to it. The buttons btn_1 to btn_5 are touched only by disable_btns and enable_btns, and those change interactable for all five together. Every button looks identical after one press, after four presses, and after all five.

I want the button for a routine to show that the routine has been seen. The natural place to do that is right next to the line that sets the flag, so the visible state and the internal flag can never drift apart. If I marked the button at the end of each coroutine, the five routines would mark at different times: routine 1 after 0.5 s, routines 2 and 3 after about 4.5 s, routine 4 after 4.5 s, routine 5 after 1.5 s. The flag, and with it the Next button check, is set at press time. Marking at press time keeps both in step.

There are a few ways to make a button look finished. I could enable a per-button tick object, but that needs five new references. The scene builder that creates this component assigns only the anims, the buttons and Next_button. New GameObject fields would stay null in that setup and the feature would do nothing there. I could change the Button's ColorBlock normalColor, but that only takes effect under the ColorTint transition, and it is hidden while disable_btns holds the buttons non-interactable. Setting the color of the button's targetGraphic works regardless of transition mode. It needs nothing beyond the Button reference the script already reads, and Graphic lives in UnityEngine.UI, which is already imported.

The colour goes in a public field, Done_color, so it can be tuned in the inspector. Its initialiser gives it a light green default, new Color(0.6f, 1f, 0.6f, 1f), so a component created with AddComponent still gets a sensible value. Graphic color multiplies the sprite, so a light tint keeps the artwork readable. A public bool, Mark_done_routines, defaults to true. When it is false the helper returns at once and the scene behaves exactly as it does now. That makes this an option rather than a forced change to the look of existing scenes.

The helper, mark_done, takes the button GameObject. It returns early when marking is off. Otherwise it reads GetComponent<Button>().targetGraphic and sets its color only when that graphic is not null. A Button with no target graphic is a legitimate setup, and it should simply go unmarked rather than throw in the middle of a button press. The GetComponent<Button>() call itself is used the same way disable_btns and enable_btns already use it, so it adds no new assumption about the buttons.

Each animation_ method gets one extra call, mark_done(btn_N), right after ch_N = true. That makes five small insertions, plus the helper placed just above animation_1 and the two fields placed after Next_button. Nothing else in the routines, the locking or the level check needs to change. The order of effects inside each press stays click, particles, flag, now the tint, then the check, then the coroutine.

Here is an example. Suppose the player presses routine 2 and then routine 4. Today, after both presses, all five buttons look the same, and nothing shows that three routines remain. With the new lines, btn_2 and btn_4 have their graphics tinted to Done_color, while btn_1, btn_3 and btn_5 keep their original colour. The player can see at a glance that 1, 3 and 5 are still to watch. Pressing 1, 3 and 5 tints those too. The fifth distinct press shows all five tinted, and leavel_clear_ch reveals the Next button just as before.

Here is a second example. Suppose routine 3 is pressed three times in a row. The flag stays true and the tint is simply assigned the same colour again, so the result is idempotent. No second tint builds up, because the colour is set outright rather than multiplied. With Mark_done_routines set to false, the same three presses leave btn_3 exactly as it was, which matches the present behaviour.

There is an interaction with locking to think through. While a routine runs, disable_btns makes all buttons non-interactable. The button's disabled transition then drives the renderer's tint. That probably multiplies over the graphic colour instead of replacing it, so the finished mark should stay faintly visible during the lock and return fully when enable_btns runs. This still has to be checked against the actual button transitions in the scene. Either way the colour is never reset, because the flags are never cleared either. Both live as long as the scene, and a reload starts fresh.

The tint replaces whatever colour the graphic had from the scene. Since nothing resets the flags, there is no need to remember the original colour for now. If a reset of progress is ever added, it would need to store the original colours first, and that is worth noting. The existing doc comment on the flags says they are read only by leavel_clear_ch. That stays true, because mark_done takes the button and never reads the flags.

A play-mode test should press animation_3 and assert that btn_3's targetGraphic color equals Done_color while the other four are unchanged. It should then repeat the press with Mark_done_routines set to false and assert that nothing changes. A button whose targetGraphic is null should be pressed without throwing. Finally, a test should press all five and confirm that the Next button still appears, and that it still appears on the fifth distinct press rather than later.

@@ -33,6 +33,13 @@
     bool ch_1, ch_2, ch_3, ch_4, ch_5;
     public GameObject Next_button;
 
+    /// <summary>
+    /// When true, the button of a routine is tinted with Done_color once that routine has been
+    /// pressed, so the player can see which routines are still needed for the next button.
+    /// </summary>
+    public bool Mark_done_routines = true;
+    public Color Done_color = new Color(0.6f, 1f, 0.6f, 1f);
+
     // Use this for initialization
     void Start () {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BANNER_TOP);
@@ -42,11 +49,30 @@
 	void Update () {
 		
 	}
+    /// <summary>
+    /// Tints the target graphic of a routine's button to show that the routine has been watched.
+    /// Does nothing when marking is turned off or the button has no target graphic.
+    /// </summary>
+    void mark_done(GameObject btn)
+    {
+        if (!Mark_done_routines)
+        {
+            return;
+        }
+        Graphic btn_graphic = btn.GetComponent<Button>().targetGraphic;
+        if (btn_graphic != null)
+        {
+            btn_graphic.color = Done_color;
+        }
+    }
     public void animation_1()
     {
         elnerex.click_5();
         elnerex.particles_3();
         ch_1 = true;
+        // The button is marked together with the flag, so what the player sees always matches
+        // what leavel_clear_ch counts.
+        mark_done(btn_1);
         // The check runs before the routine starts, so the fifth distinct routine reveals the next
         // button at once rather than after its animation.
         leavel_clear_ch();
@@ -57,6 +83,7 @@
         elnerex.click_5();
         elnerex.particles_3();
         ch_2 = true;
+        mark_done(btn_2);
         leavel_clear_ch();
         StartCoroutine(sub_anim_2());
 
@@ -66,6 +93,7 @@
         elnerex.click_5();
         elnerex.particles_3();
         ch_3 = true;
+        mark_done(btn_3);
         leavel_clear_ch();
         StartCoroutine(sub_anim_3());
 
@@ -75,6 +103,7 @@
         elnerex.click_5();
         elnerex.particles_3();
         ch_4 = true;
+        mark_done(btn_4);
         leavel_clear_ch();
         StartCoroutine(sub_anim_4());
 
@@ -84,6 +113,7 @@
         elnerex.click_5();
         elnerex.particles_3();
         ch_5 = true;
+        mark_done(btn_5);
         leavel_clear_ch();
         StartCoroutine(sub_anim_5());
 
